Search results can only be read in the order the server sends them. The list shows column headers, but clicking one does nothing, so finding the largest file or the newest firmware version means paging through everything twenty rows at a time.

A click on a header should order the whole search by that column, not only the page on screen. A second click should reverse the order, and a third should restore the server's order. Numbers inside the texts should count as numbers. The sorted header should be marked, and a new search should start unsorted.

The pane already has everything it needs for sorting except the sorting itself. ShowSearchResult copies every non-null record into _Records, SetView puts a header above each column, and the page on screen is a slice of that array. The constructor sets up a details list with full-row selection, but nothing listens for a click on a header. The headers look clickable and do nothing, and the only order a user ever gets is the one the records arrived in.

The obvious shortcut is to give the inner ListView a sorter. I rule that out because the list only ever holds twenty rows. With 45 records, sorting the rows would order the first twenty among themselves and leave the other 25 where they are, so the largest file could still sit on page 3. It would also break selection: SelectedProperties maps a selected row back into _Records by page and row index, and rows that move inside the control no longer line up with that array. The properties of the wrong record would be returned without any error.

Sorting _Records itself avoids both problems. The slice shown for a page then comes from an ordered whole, and the page-and-row mapping stays right because rows and array are still in the same order. The number of records does not change either, so the page count worked out after a search remains valid and does not need computing again.

The third click has to bring back the server's order, so that order must be kept somewhere. I store the records as received in _ServerRecords and let _Records be whatever order is on display. When no sort is active, both fields can point at the same array, because sorting builds a new array and never writes into the old one. Every sort starts from _ServerRecords, so clicking through several columns never piles one order on top of another.

That also settles ties. Array.Sort is not stable, so two records with the same user could swap places between clicks. I sort an array of indexes and fall back to the index when two texts compare equal. Only the text comparison is negated for the descending order, not the fallback, so equal records keep the server's sequence in both directions.

For the sort key I want exactly what the user sees in the column. NewItem already turns a record into its row of texts, so I build the row and read the sub-item at the clicked column. Pulling the texts out into a method of their own would save creating a ListViewItem per record, but it means restructuring NewItem for a cost paid once per click. Keys are collected before the sort begins, so the comparison itself never creates rows. The captions come from split resource strings, and nothing ties their number to the number of texts in a row, so a column without a matching sub-item gets an empty key and leaves the order alone.

Plain string comparison would be a poor fit for these columns. Take sizes shown as 900, 1200 and 85. Today they stay in that order whatever is clicked, and a plain text sort would give 1200, 85, 900. I compare runs of digits by value instead, which gives 85, 900, 1200 ascending and the reverse on the second click. A version 1.10 splits into 1, a dot and 10, and so lands after 1.9, where parsing both as decimals would put it before.

A digit run is compared by stripping leading zeros, then by length, then character by character. No number is parsed, so a long serial number cannot overflow. Text runs use the current culture without regard to case. When a digit run meets a text run, the digits always come first. That fixed rule matters because a comparison that sometimes treats digits as numbers and sometimes as text can contradict itself, and the sort relies on a consistent order. Only 0 to 9 count as digits, for the same reason.

This has limits. Dates sort correctly if they are written year first with fixed fields, which I still have to check against what the server sends. The same goes for sizes: if they carry mixed units or thousands separators, digit runs alone will not rank them by magnitude. I prefer that limit to guessing at formats here, and the comparison sits in one method if it has to learn more.

Some views must ignore a header click. The start page and an empty search have no records, so an empty _Records is enough to stop there. The message view is less obvious. ClearItems replaces the columns and the rows, but nothing in it empties _Records, so after an earlier search a click on the blank header would bring the old results back over the message. Emptying _Records there would change what SelectedProperties finds while the message row is selected, and that is not part of this job. Instead I empty the remembered captions in ClearItems, and a click on a column without a caption entry is ignored.

The captions need remembering anyway. The sorted column gets a small triangle, up for ascending and down for descending, and the mark has to disappear again when the sort moves on. Rebuilding the text from a stored caption is safer than trimming the mark off a header. I put the triangle in front of the caption because the columns are a fixed 110 wide and a long caption would push a trailing mark out of view.

Sort state belongs to one search. SetView runs for the start page and for every new result, so resetting the column and direction there covers both. Carrying a column number from one search to the next would be wrong when the category changes, since the same position may mean a different field. The consequence is that repeating a search also returns to the server's order, which matches the third click.

After a sort I go to the first page, since staying on page 3 of a different order means little. ShowPage replaces the rows and raises SelectedItemChanged, so the explorer form, which subscribes to that event, learns that the selection is gone. I do not raise ViewChanged: the header comment ties it to the start page or a new search, and a reordered search is neither. Callers that read SelectedItems still receive the same kind of items for the selected rows.

A test should use more than twenty records, with the largest size last, and check that two clicks on that header bring it to the first row of page 1 and that SelectedProperties returns that same record. It should also pin the third click restoring the received order, ties keeping that order in both directions, 1.9 sorting before 1.10, a second search starting without a mark, and a header click under a message leaving the message in place.

@@ -1,7 +1,9 @@
 /*
  * Shows either a start page of three category rows or the records of a search, twenty per page, in
  * a details list with a Previous/Next bar below it. ShowSearchResult keeps every non-null record
- * in _Records and picks the columns by the result's array type. ShowPage then fills the list with
+ * in _Records and picks the columns by the result's array type. A click on a column header puts
+ * all of _Records, not only the page on screen, in the order of that column, and the third click
+ * on the same header brings back the server's order. ShowPage then fills the list with
  * just the current slice, wrapping each record through NewItem so that every data row carries a
  * ResultItem in its Tag. SelectedItems reads those tags, while SelectedProperties maps a selected
  * row back into _Records by page and row index. ViewChanged fires after the start page or a new
@@ -56,6 +58,20 @@
         private FileTypes _CurrentType = FileTypes.StartPage;
         private int _CurrentPage;
         private int _TotalPage;
+        /// <summary>
+        /// The records of the current search in the order the server sent them; _Records holds the
+        /// same records in the order shown.
+        /// </summary>
+        private object[] _ServerRecords = new object[0];
+        /// <summary>
+        /// The column captions without a sort mark; empty while a message is shown.
+        /// </summary>
+        private string[] _ColumnTexts = new string[0];
+        /// <summary>
+        /// The column the records are sorted by, or -1 for the server's order.
+        /// </summary>
+        private int _SortColumn = -1;
+        private bool _SortDescending;
 
         public event MouseEventHandler ListViewMouseUp;
         public event MouseEventHandler ItemDoubleClick;
@@ -68,6 +84,7 @@
             List.View = View.Details;
             List.FullRowSelect = true;
             List.HideSelection = false;
+            List.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortBy(e.Column); };
             // These handlers re-raise the inner list's events with this control as the sender, so
             // listeners never see the ListView itself.
             List.SelectedIndexChanged += delegate { if (SelectedItemChanged != null) SelectedItemChanged(this, EventArgs.Empty); };
@@ -142,7 +159,8 @@
 
         public void ShowStartPage()
         {
-            _Records = new object[0];
+            _ServerRecords = new object[0];
+            _Records = _ServerRecords;
             SetView(FileTypes.StartPage, new string[] { Properties.Resources.Name });
             // The ids "0", "1" and "2" become the rows' ResultItem ids, in the order the
             // categories are listed.
@@ -161,6 +179,9 @@
             List.Items.Clear();
             List.Columns.Clear();
             List.Columns.Add(string.Empty, 500);
+            // Without captions SortBy ignores the header, so a click on it cannot bring the
+            // records of an earlier search back over the message.
+            _ColumnTexts = new string[0];
             // The message row gets no Tag, so SelectedItems leaves it out.
             List.Items.Add(message);
             PageBar.Visible = false;
@@ -181,7 +202,8 @@
                     if (record != null)
                         records.Add(record);
             }
-            _Records = records.ToArray();
+            _ServerRecords = records.ToArray();
+            _Records = _ServerRecords;
 
             if (result is SystemFileInfo[])
                 SetView(FileTypes.SystemFiles, Properties.Resources.SystemFileColumns.Split('|'));
@@ -224,9 +246,127 @@
                 SelectedItemChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Sorts the whole search by a column: ascending on the first click, descending on the
+        /// second, and back to the server's order on the third. Shows the first page afterwards.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            if (_Records.Length == 0 || column >= _ColumnTexts.Length)
+                return;
+            if (column != _SortColumn)
+            {
+                _SortColumn = column;
+                _SortDescending = false;
+            }
+            else if (!_SortDescending)
+                _SortDescending = true;
+            else
+            {
+                _SortColumn = -1;
+                _SortDescending = false;
+            }
+            SortRecords();
+            ShowSortMark();
+            ShowPage(0);
+        }
+
+        private void SortRecords()
+        {
+            if (_SortColumn < 0)
+            {
+                _Records = _ServerRecords;
+                return;
+            }
+            string[] keys = new string[_ServerRecords.Length];
+            int[] order = new int[_ServerRecords.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                // The key is the very text the row shows in that column.
+                ListViewItem item = NewItem(_ServerRecords[i]);
+                keys[i] = _SortColumn < item.SubItems.Count ? item.SubItems[_SortColumn].Text : string.Empty;
+                order[i] = i;
+            }
+            // Array.Sort is not stable, so equal texts fall back to the server's order, in both
+            // directions.
+            Array.Sort(order, delegate(int left, int right)
+            {
+                int result = CompareTexts(keys[left], keys[right]);
+                if (result == 0)
+                    return left - right;
+                return _SortDescending ? -result : result;
+            });
+            object[] sorted = new object[order.Length];
+            for (int i = 0; i < order.Length; i++)
+                sorted[i] = _ServerRecords[order[i]];
+            _Records = sorted;
+        }
+
+        private void ShowSortMark()
+        {
+            // The triangle stands before the caption, where a narrow column does not cut it off.
+            string mark = _SortDescending ? "\u25BC " : "\u25B2 ";
+            for (int i = 0; i < _ColumnTexts.Length; i++)
+                List.Columns[i].Text = i == _SortColumn ? mark + _ColumnTexts[i] : _ColumnTexts[i];
+        }
+
+        /// <summary>
+        /// Compares two texts run by run, with runs of digits compared by value, so that 900 comes
+        /// before 1200 and version 1.9 before 1.10.
+        /// </summary>
+        private static int CompareTexts(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int leftEnd = RunEnd(left, i);
+                int rightEnd = RunEnd(right, j);
+                string leftRun = left.Substring(i, leftEnd - i);
+                string rightRun = right.Substring(j, rightEnd - j);
+                int result;
+                if (IsDigit(left[i]) != IsDigit(right[j]))
+                    result = IsDigit(left[i]) ? -1 : 1;
+                else if (IsDigit(left[i]))
+                {
+                    // Without leading zeros the longer run is the larger number.
+                    leftRun = leftRun.TrimStart('0');
+                    rightRun = rightRun.TrimStart('0');
+                    result = leftRun.Length - rightRun.Length;
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftRun, rightRun);
+                }
+                else
+                    result = string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+                i = leftEnd;
+                j = rightEnd;
+            }
+            // At least one text is used up here; the one with something left comes last.
+            return (left.Length - i) - (right.Length - j);
+        }
+
+        private static int RunEnd(string text, int start)
+        {
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start]))
+                end++;
+            return end;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private void SetView(FileTypes type, string[] columns)
         {
             _CurrentType = type;
+            // Every new view starts in the server's order, with no header marked.
+            _ColumnTexts = columns;
+            _SortColumn = -1;
+            _SortDescending = false;
             // Clears rows as well as columns, so each view starts from an empty list.
             List.Items.Clear();
             List.Columns.Clear();
